When a team has several photo galleries or several video galleries, the gallery page shows their items in one list, and nothing on an item says which gallery it came from. The title only names the person who posted it. Where a team has more than one gallery of an item's kind, the title should also give the name of the gallery the item belongs to, after the posted-by text. Titles should read as they do today when there is only one gallery of that kind, or when the gallery is unknown, unnamed or just called "All Photos".

Both item builders give MediaTitle the same treatment: string.Format over AppResources.PostedBy with the user name, and nothing else. The view model holds a List<TeamGallery>, so a team can easily bring two or more photo galleries, and their photos probably end up in one merged, date-sorted list. At that point a photo from one event and a photo from another look alike apart from poster and description, and the description falls back to an empty string when nobody wrote one.

The information needed is already at hand. Each photo carries PhotoGalleryId, each video carries VideoGalleryId, and the galleries have both Id and Name. So this is a lookup at the moment the item is built, with no extra service call. The lookup has to respect the media kind as well as the number: photo and video galleries may well be numbered independently, so a photo gallery and a video gallery could share an Id. I therefore narrow TeamGalleries to the matching type first and search only inside that.

I considered putting the name into MediaSubtitle, which looks tempting because it is often empty. But the subtitle holds the item's description, and admins can probably edit items, so a gallery name placed there could be picked up as the description and saved back. The title is composed text already, built from a resource and a user name, which makes it the safer home. I still want to check whether sharing or saving uses MediaTitle for anything beyond display; I expect it does not.

The name should appear only when it tells the reader something. With one photo gallery and one video gallery, the kind of the item already identifies the gallery, so the condition is more than one gallery of the same kind, not more than one gallery overall. The other case is the name "All Photos", which the heading code already treats as no real name by showing AppResources.Gallery instead. Repeating it beside every photo would be noise, so the title leaves it out too. Since two places now depend on that exact text, I move it into a private constant, and the heading comparison keeps its present result.

Take two photo galleries, Id 4 named "Season Opener" and Id 7 named "Cup Final", and a photo by coach1 with PhotoGalleryId 7. Today the title is the PostedBy text filled with coach1. With the new code the count is 2, the lookup finds "Cup Final", and the title becomes that same text followed by " - Cup Final". If the team has only the "Cup Final" photo gallery plus one video gallery, the count of photo galleries is 1 and the title stays exactly the PostedBy text.

Missing data falls back to the current title. If no gallery matches the id, FirstOrDefault gives null and so does the name; a blank name is handled the same way. If TeamGalleries is null, the filtered list is null and the comparison Count > 1 on it is false. For videos the lookup has to happen after an uploaded-video wrapper has been swapped for its inner video, because the title's user name comes from that inner object and the gallery id should match it. The comment there needs to mention this.

The title rule goes into one shared protected virtual method, so photos and videos cannot drift apart and a derived view model can still adjust the wording, as it can with the builders themselves. The galleries are filtered again for every item, which is cheap for the handful a team is likely to have, and it avoids state that could go stale when TeamGalleries changes. TeamGalleryPage receives this view model through its constructor, and the view model's own constructor keeps its signature, so nothing there has to change.

Tests should pin the two-gallery photo case with the name appended, the same for videos including a wrapped uploaded one, and the single-gallery case with the plain title. I would add a photo whose id matches only a video gallery, one from "All Photos" beside a second gallery, and one with an unknown gallery id; all three should keep today's title.

@@ -37,6 +37,9 @@
         [ObservableProperty]
         TSTeam team;
 
+        // Name of the catch-all gallery; it says nothing about the content, so it is never shown.
+        private const string AllPhotosGalleryName = "All Photos";
+
         public TeamGalleryViewModel(TeamService teamService, AuthenticationService authenticationService) : base(teamService, authenticationService) 
         {
             CanUploadMedia = true;
@@ -51,7 +54,7 @@
             GalleryDescription = TeamGalleries?.FirstOrDefault()?.Name ?? AppResources.Gallery;
             // The first gallery's name is the description unless it is missing or is exactly "All
             // Photos"; both cases show the generic Gallery resource instead.
-            GalleryDescription = string.Equals(TeamGalleries?.FirstOrDefault()?.Name, "All Photos") ? AppResources.Gallery : GalleryDescription;
+            GalleryDescription = string.Equals(TeamGalleries?.FirstOrDefault()?.Name, AllPhotosGalleryName) ? AppResources.Gallery : GalleryDescription;
             // Both flags are false when TeamGalleries is null, so no service calls are made and an
             // empty list is returned.
             arePhotosAllowed = TeamGalleries?.Any(x => x is TeamPhotoGallery) ?? false;
@@ -104,8 +107,29 @@
             return null;
         }
 
+        protected virtual string GetPostedByTitle(string? userName, TeamGallery? owningGallery, bool isOneOfSeveral)
+        {
+            var postedBy = string.Format(AppResources.PostedBy, userName);
+            var galleryName = owningGallery?.Name;
+
+            // The gallery is named only when the team has several of the item's kind and the name
+            // tells them apart; otherwise the title is just the posted-by text.
+            if (!isOneOfSeveral
+                || string.IsNullOrWhiteSpace(galleryName)
+                || string.Equals(galleryName, AllPhotosGalleryName))
+            {
+                return postedBy;
+            }
+
+            return $"{postedBy} - {galleryName}";
+        }
+
         protected virtual MediaViewItem GetPhotoMediaViewItem(TeamGalleryPhoto photo, List<MediaOptions> mediaOptions)
         {
+            // Only photo galleries are searched, since a video gallery may have the same Id.
+            var photoGalleries = TeamGalleries?.Where(x => x is TeamPhotoGallery).ToList();
+            var owningGallery = photoGalleries?.FirstOrDefault(x => x.Id == photo.PhotoGalleryId);
+
             // The large thumbnail is the full-size source and the small one the preview; selecting
             // the item runs GalleryViewItemSelected.
             var photoMediaViewItem = new MediaViewItem()
@@ -113,7 +137,7 @@
                 MediaId = photo?.Id.ToString(),
                 MediaSource = photo?.Thumbnails?.Large,
                 MediaThumbnail = photo?.Thumbnails?.Small,
-                MediaTitle = string.Format(AppResources.PostedBy, photo?.UserName),
+                MediaTitle = GetPostedByTitle(photo?.UserName, owningGallery, photoGalleries?.Count > 1),
                 MediaSubtitle = photo?.Description ?? string.Empty,
                 MediaFormatType = MediaFormatType.Photo,
                 Action = GalleryViewItemSelected,
@@ -127,18 +151,21 @@
         protected virtual MediaViewItem GetVideoMediaViewItem(TeamGalleryVideo video, List<MediaOptions> mediaOptions)
         {
             // An uploaded-video wrapper is replaced by its inner video, so every field below comes
-            // from that inner object.
+            // from that inner object, as does the Id used to find the gallery named in the title.
             if (video is GalleryUploadedVideo uploadedVideo)
             {
                 video = uploadedVideo.UploadedVideo;
             }
             
+            var videoGalleries = TeamGalleries?.Where(x => x is TeamVideoGallery).ToList();
+            var owningGallery = videoGalleries?.FirstOrDefault(x => x.Id == video.VideoGalleryId);
+
             var videoMediaViewItem = new MediaViewItem()
             {
                 MediaId = video?.Id.ToString(),
                 MediaSource = video?.Links?.Where(x => x.IsVideoFile()).FirstOrDefault(),
                 MediaThumbnail = video?.Links?.Where(x => x.IsImageFile()).FirstOrDefault(),
-                MediaTitle = string.Format(AppResources.PostedBy, video?.UserName),
+                MediaTitle = GetPostedByTitle(video?.UserName, owningGallery, videoGalleries?.Count > 1),
                 MediaSubtitle = video?.Description ?? string.Empty,
                 MediaFormatType = MediaFormatType.Video,
                 MediaFormatIcon = ImageResourceManager.VideoWhite,
